When the recycle disk-full exception is created with a null, empty or whitespace-only message, nothing readable describes the failure, even if a nested exception explains it. In that case the exception should carry the first usable message from the inner exceptions, or failing that a plain Japanese statement that the local drive lacks free space. Messages that already contain text, the module ID and the error code must stay as they are.

NewInstance hands i_message straight to createErrorIdString in both of its returns, with no look at whether the text says anything. The recycle bin code calls it with ex.Message and ex, so the wording depends entirely on whatever exception was caught. An exception built with an empty string has an empty Message, and the disk-full exception then has only the identifier tagging to show. The file-delete commands catch this type, and they probably show or log its message, so a blank one loses the single fact the user needs.

The cause sits in the factory, so I want to settle the text there, once, before the attribute check, and let both returns use the result. Checking in the calling code would have to be repeated at every call. The public four-argument constructor is a different matter: it takes a finished message, so I leave it alone. The getAttribute call stays directly in NewInstance, because the existing comment says the lookup depends on the calling context, and moving it into a helper would add a frame to the stack it inspects.

Falling back to the inner exception's own Message is not enough. With the recycle bin's call, the message and the inner exception's Message are the same string, so if one is blank the other is too. I therefore walk down InnerException until a message with text turns up, and only when the chain runs out do I use a fixed sentence about the local drive's free space. The sentence is in Japanese, like the documentation comments here. For the blank test I combine IsNullOrEmpty with Trim, which also works on older framework versions.

Take i_message as "" and an inner exception whose Message is "" but which itself wraps one saying "disk quota exceeded". Today createErrorIdString receives "" and "780"; afterwards it receives "disk quota exceeded" and "780". With i_message as "   " and a null inner exception, it receives the three spaces today and the fixed sentence afterwards. With "copy failed" it receives "copy failed" both before and after, untrimmed and whatever the inner exception says. The inner exception itself is still passed on unchanged in every case, as are attribute.ModuleId and the getErrorCode result.

A few things follow from this. An exception created with a null message normally reports the framework's default text, which counts as usable, so the walk stops there. If a nested message already carries an identifier from another exception of this family, it is probably tagged again, just as happens now when such a message is passed in directly. Tests should pin down null, empty and whitespace input, each with no inner exception, with a blank inner over a readable one, and with an entirely blank chain. One more should confirm that ordinary text reaches the exception untouched, both with and without an attributed caller.

@@ -19,6 +19,11 @@
         /// Feeds both the message suffix and the numeric error code.
         /// </summary>
         private const string EXCEPTION_ID = "780";
+
+        /// <summary>
+        /// Message used when neither the caller nor the inner exceptions supply any text.
+        /// </summary>
+        private const string DEFAULT_MESSAGE = "ローカルドライブの空き容量が不足しています。";
         #endregion
         #region // コンストラクタ
 
@@ -47,14 +52,37 @@
         public static CDtRecycleDiskFullException NewInstance(string i_message, System.Exception i_innerException) {
             // The lookup runs in this call, so the attributed caller determines the module ID.
             CDtApiIdAttribute attribute = getAttribute();
+            // A blank message is replaced before it is tagged with EXCEPTION_ID.
+            string message = resolveMessage(i_message, i_innerException);
             // No attribute: no module ID or error code is set, but GetObjectData still writes
             // whatever the inherited fields hold.
             if (attribute == null) {
-                return new CDtRecycleDiskFullException(createErrorIdString(i_message, EXCEPTION_ID), i_innerException);
+                return new CDtRecycleDiskFullException(createErrorIdString(message, EXCEPTION_ID), i_innerException);
             }
             // With an attribute, its module ID and the code from getErrorCode go to the public
             // constructor.
-            return new CDtRecycleDiskFullException(createErrorIdString(i_message, EXCEPTION_ID), i_innerException, attribute.ModuleId, getErrorCode(attribute.ApiNumber, EXCEPTION_ID));
+            return new CDtRecycleDiskFullException(createErrorIdString(message, EXCEPTION_ID), i_innerException, attribute.ModuleId, getErrorCode(attribute.ApiNumber, EXCEPTION_ID));
+        }
+
+        /// <summary>
+        /// Returns i_message unchanged when it has text, otherwise the first inner message that
+        /// has text, otherwise DEFAULT_MESSAGE.
+        /// </summary>
+        private static string resolveMessage(string i_message, System.Exception i_innerException) {
+            string message = i_message;
+            System.Exception source = i_innerException;
+            while (isBlank(message) && source != null) {
+                message = source.Message;
+                source = source.InnerException;
+            }
+            return isBlank(message) ? DEFAULT_MESSAGE : message;
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only text.
+        /// </summary>
+        private static bool isBlank(string i_text) {
+            return string.IsNullOrEmpty(i_text) || i_text.Trim().Length == 0;
         }
 
         /// <summary>
